The "new" marker on the battle button only lights up if the season-start event arrives while the game is running. A player who was away when the season changed comes back to a button with no hint, even though the file already holds a season comparison that is never run. Make the marker also appear, after loading and on each return to MainTown, when the running season is later than the player's stored one and battle is available. Opening the battle popup or a season ending should dismiss it for that season. Season events must keep working as they do now.

The marker object, `view.objNew`, has exactly three drivers today once `OnRegister` has switched it off. `OnNewSeason` switches it on, and `OnEndSeason` and a successful click switch it off. All of these are reactions to something that happens while the mediator is alive. If the season turns over while the game is closed, no handler here notices, so the marker stays dark until the next season event.

The intent to cover that case is already present. `CheckTick` works out a season index from a tick value, compares it with `playerData.Detail.seasonId`, and calls `OnNewSeason` on a mismatch. Nothing calls it, though. Likewise `totalTick` is filled in `OnRegister` and never read afterwards. So the need is less a new idea than a half-built one that has to be finished properly.

Simply calling `CheckTick(totalTick)` after loading is tempting but wrong in several ways. The first is arithmetic: `(int)ti / ZombieGameConstant.OnSeasonTime` casts before it divides. For an illustrative season length of 1,000,000,000 and a tick value of 5,000,000,000, the index should be 5. The cast wraps the value to 705,032,704 first, and the division then gives 0. Dividing as `long` and keeping the result as `long` gives 5.

The second is the comparison itself. `!=` treats a stored season that is ahead of the clock as news. With index 1 and a `seasonId` of 3, the present condition compares 2 with 3 and raises the marker, although the player already knows a later season than the one the clock suggests. A device clock that runs behind would be enough to cause that. Since the marker means "new", I want strictly later: index 1 gives 2 > 3, which is false, and index 2 gives 3 > 3, also false, which keeps the documented pairing of index 2 with season 3.

The third is that a tick value taken once at registration goes stale. A session can stay open across a season boundary, so I read `AlleyDateTime.UtcNowTicks()` each time the question is asked. That leaves `totalTick` with no purpose, and it goes away along with its assignment.

The fourth is dismissal. Once the check also runs on every return to MainTown, a plain `SetActive(false)` in the click handler would be undone at the next return, because `seasonId` probably only catches up once the player takes part in the new season. I therefore remember the season index that was dismissed, and the clock can only raise the marker for an index greater than that.

That makes two independent reasons for the marker to be on: a season event, and the clock. If the clock check alone decided the state, it would switch off a marker that `OnNewSeason` had just raised whenever the stored season already matched. I keep a separate `isSeasonAnnounced` flag for the event and let one method, `RefreshNewMarker`, combine both reasons. An announced season stays marked until it is dismissed, exactly as now, and regardless of whether the button is enabled.

To put numbers on it, take a season length of 1,000,000 and a stored `seasonId` of 3. At tick 3,400,000 the index is 3, and 4 > 3 holds, so the marker comes on after loading, where today it stays off. When the player opens the popup, index 3 is remembered, and on the next return to MainTown 3 <= 3 keeps the marker off. At tick 4,100,000 the index is 4, which is past the remembered one, and the marker comes back if the stored season is still 3. At tick 2,400,000 the index is 2 and nothing is raised.

Timing around loading matters. `OnChangeGameState` could probably deliver MainTown before the player data is there, and reading `playerData.Detail` at that moment would be unsafe or at least meaningless. The clock check therefore answers no until the `LoadDataSuccess` handler has run to its end. I set the loaded flag there, after the enable decision and `Appear`, and refresh straight away, so the check sees the final value of `view.IsEnable`.

The clock check also respects `view.IsEnable`. There is no point in advertising a season on a button that ignores clicks. That means the two handlers that alter the enabled state need a refresh as well: `OnUnlockBattle`, so that a newly available button shows the marker at once, and `OnMovingOnStart`, which leaves the button where it stands and would otherwise leave a clock-raised marker on it. A marker raised by `OnNewSeason` survives moving on, as it does today.

`OnEndSeason` needs thought, because today it hides the marker and only `OnNewSeason` brings it back. If it merely cleared the event flag, the next return to MainTown could light the marker again for the season that has just ended. Treating it as a dismissal avoids that. If the end event arrives slightly after the clock has crossed the boundary, the dismissed index is already the new one, and the marker then waits for `OnNewSeason`, which always shows it. That is no worse than the present behaviour.

The remembered index lives in memory only. After a restart the marker can return for a player who dismissed it but whose `seasonId` is still behind, which I think is right, since that player has still not joined the season. I also do not clear it when `LoadDataSuccess` fires, so a season end received before loading is still honoured. Storing the dismissal would touch saved data, and a hint does not justify that.

One assumption still has to be checked: that `UtcNowTicks()` and `OnSeasonTime` use the same unit, and that season numbering starts at 1 for index 0. The existing comparison and its comment already rest on both, and I keep them. If the units differ, the index would be far too large and the marker would keep coming back after each dismissal for everyone with battle unlocked. `OnNewSeason` and `OnEndSeason` stay public and parameterless, and as the mediator is bound to `BattleButtonView` in the game context, nothing about its wiring changes.

Tests should pin down the following: no marker before loading; a marker after loading for index 3 with season 3, and none for indices 2 or 1; no clock-raised marker while the button is disabled, and one as soon as battle unlocks. They should also cover a dismissal by click or season end that holds across returns to MainTown until the index grows, and an event-raised marker that survives a refresh with a matching stored season. A tick value beyond the `int` range is worth its own case, because that is where the present arithmetic goes wrong.

@@ -2,8 +2,10 @@
  * Controls the battle button's visibility and click. OnRegister places the button off-screen and
  * subscribes to game events. When data finishes loading, it decides whether the button is enabled
  * and stores that decision in the shared ButtonEnableData, so Start and the later handlers read
- * the same flag. Moving-on disables the button, unlocking battle enables and shows it, and season
- * events toggle the "new" marker. A click acts only in MainTown: it closes the other buttons and
+ * the same flag. Moving-on disables the button, unlocking battle enables and shows it. The "new"
+ * marker follows the season events and, once data has loaded, the clock: it also shows when the
+ * running season is later than the one stored for the player. Opening the popup or the end of a
+ * season dismisses it. A click acts only in MainTown: it closes the other buttons and
  * opens the BattleMode popup.
  */
 using VellaDor.Utils;
@@ -18,9 +20,24 @@
     public class BattleButtonMediator : EventMediator
     {
         /// <summary>
-        /// Holds the UTC tick count taken when the mediator registers.
-        /// </summary>
-        private long totalTick;
+        /// Lies below every real season index, so no season counts as dismissed.
+        /// </summary>
+        private const long NoSeason = -1;
+
+        /// <summary>
+        /// Holds the index of the last season whose marker was dismissed in this session.
+        /// </summary>
+        private long dismissedSeason = NoSeason;
+
+        /// <summary>
+        /// True from a new-season event until the marker is dismissed.
+        /// </summary>
+        private bool isSeasonAnnounced;
+
+        /// <summary>
+        /// True once the player data has loaded and can be compared with the clock.
+        /// </summary>
+        private bool isDataLoaded;
 
         [Inject]
         public BattleButtonView view { get; set; }
@@ -49,7 +66,6 @@
             view.clickSignal = new ButtonClickSignal();
             // x = 8 matches the hidden x the view slides to, so the button starts out of view.
             base.transform.localPosition = new Vector2(8, 3.5f);
-            totalTick = AlleyDateTime.UtcNowTicks();
             this.dispatcher.AddListener(GameEvent.LoadDataSuccess, delegate {
                 // The click handler is attached only once data has loaded, so clicks before that
                 // do nothing.
@@ -67,6 +83,9 @@
                     view.IsEnable = ServiceLocator.Get<ButtonEnableData>().battleButton;
                 }
                 view.Appear(view.IsEnable);
+                // The season may have changed while the player was away, so no event reports it.
+                isDataLoaded = true;
+                RefreshNewMarker();
             });
             this.dispatcher.AddListener(GameEvent.ChangeGameState, OnChangeGameState);
             this.dispatcher.AddListener(GameEvent.BattleUnlocked, OnUnlockBattle);
@@ -81,6 +100,7 @@
             // Appear is not called here, so the button stays where it is until the next Appear
             // call.
             view.IsEnable = false;
+            RefreshNewMarker();
         }
 
         void OnUnlockBattle()
@@ -88,16 +108,18 @@
             ServiceLocator.Get<ButtonEnableData>().battleButton = true;
             view.IsEnable = true;
             view.Appear(view.IsEnable);
+            RefreshNewMarker();
         }
 
         public void OnNewSeason()
         {
-            view.objNew.SetActive(true);
+            isSeasonAnnounced = true;
+            RefreshNewMarker();
         }
 
         public void OnEndSeason()
         {
-            view.objNew.SetActive(false);
+            DismissNewMarker();
         }
 
         private void Start()
@@ -107,16 +129,47 @@
             view.Appear(view.IsEnable);
         }
 
-        private void CheckTick(long ti)
-        {
-            // The season index is the tick value divided by the season length and is compared with
-            // seasonId offset by one: index 2 matches seasonId 3, and any mismatch shows the
-            // marker.
-            int currentSeason = (int)ti / ZombieGameConstant.OnSeasonTime;
-            if (currentSeason + 1 != playerData.Detail.seasonId)
-            {
-                OnNewSeason();
-            }
+        /// <summary>
+        /// Shows the "new" marker if a season was announced or the clock has reached a new one, and
+        /// hides it otherwise.
+        /// </summary>
+        private void RefreshNewMarker()
+        {
+            view.objNew.SetActive(isSeasonAnnounced || IsRunningSeasonNew());
+        }
+
+        /// <summary>
+        /// Hides the marker and keeps the clock from raising it again for the running season.
+        /// </summary>
+        private void DismissNewMarker()
+        {
+            isSeasonAnnounced = false;
+            dismissedSeason = GetRunningSeason();
+            RefreshNewMarker();
+        }
+
+        private bool IsRunningSeasonNew()
+        {
+            // A disabled button ignores clicks, so the clock does not advertise a season on it.
+            if (!isDataLoaded || !view.IsEnable)
+            {
+                return false;
+            }
+            long runningSeason = GetRunningSeason();
+            if (runningSeason <= dismissedSeason)
+            {
+                return false;
+            }
+            // The index is compared with seasonId offset by one: index 2 matches seasonId 3. Only a
+            // later season is new, so a clock that runs behind does not raise the marker.
+            return runningSeason + 1 > playerData.Detail.seasonId;
+        }
+
+        private long GetRunningSeason()
+        {
+            // The season index is the tick value divided by the season length. It stays a long, as
+            // the tick value may not fit in an int.
+            return AlleyDateTime.UtcNowTicks() / ZombieGameConstant.OnSeasonTime;
         }
 
         void OnChangeGameState(IEvent payLoad)
@@ -128,6 +181,8 @@
                 // Re-shown on every return to MainTown. Appear hides the button itself when it is
                 // disabled.
                 view.Appear(view.IsEnable);
+                // A long session can cross into a new season, so the clock is read again.
+                RefreshNewMarker();
             }
         }
 
@@ -150,7 +205,7 @@
                
                 view.clickSignal.Dispatch();
                 popupController.Open(GamePopup.BattleMode);
-                view.objNew.SetActive(false);
+                DismissNewMarker();
             }
         }
     }
